Browsing saved dark and reference spectra breaks down when one stored entry is bad. An entry whose values are empty or not numeric stops the whole list from loading, so the user can neither use the good entries nor delete the bad one. OK is also available before anything is chosen.

Every saved entry should be listed, with unusable ones, including those whose point count differs from the device's wavelength table, marked with the reason. They should stay deletable but never be plotted or accepted. OK should wait for a usable choice, and saving with nothing plotted should be refused with a message.

The weak point is the loop in DarkRefLoadData. For each Data element it adds a row to ListSimul, then splits the third child's text on commas and pushes every piece through double.Parse. One piece that does not parse throws out of the method. Rows already added stay in the list, every later entry is missing, and the lines that clear the selection and attach the selection handler never run.

An entry like that does not need a damaged disk or hand editing. bDarkRefSave_Click goes straight from its opening brace to choosing the file extension, with no check that a curve exists. If Save is pressed while the plot is empty, the value element is probably written with empty text. I infer that from the comment saying it appends the plotted Y values; whether the button can be reached at that moment depends on the form's layout.

Take that empty text as the first example. Under the present lines, "".Split(',') gives an array holding one empty string, double.Parse throws a FormatException, and the load ends there. Under the new lines ParseSavedValues returns an empty array for blank text, SavedDataProblem answers "no data", and the row reads as its date and name followed by " (no data)". The loop then carries on to the next entry.

The second example is length. Suppose the wavelength table has four points and an entry holds "0.25,1.5". Today that parses to two doubles, gets an ordinary label, and on selection goes into darkplot.PlotXY beside a four-element table. The plotting library probably rejects arrays of unequal length, and if it did not, the curve would be wrong anyway. With the new lines the label ends in " (2 points, device has 4)", and choosing the row leaves the plot empty and OK disabled. A value of "0.25,1.5,2,3" still gets its plain label and is plotted as before.

I considered skipping bad entries while loading, which is shorter. It would break two things. Rows and DataList elements have to line up, and deletion appears to work from a row position in the file, so a hidden entry would shift every row after it and the wrong spectrum could be removed. The user would also have no way of getting rid of the bad one. Keeping every entry as a row preserves the positions and leaves deletion as the cure.

Stretching or cutting a spectrum of the wrong length to fit is not a sound alternative either. The file holds only Y values, so there is no record of which wavelengths the points belonged to, and any resampling would be a guess presented as a measurement. Storing wavelengths as well would change a format that existing files already use. Telling the user why the entry does not fit is the honest result.

DataList therefore holds null where the text cannot be read, and the comment on that field has to say so. An empty array and a null stay distinct because they produce different reasons. I parse with TryParse using Float and AllowThousands under the invariant culture, which are the styles double.Parse applies with only a provider given, so text that is accepted today is still accepted and gives the same numbers.

The selection handler now starts from nothing: it clears the plot and disables OK, then plots and enables OK only if the row passes SavedDataProblem. Today an index of -1 leaves the previous curve on the plot, so the screen and the list can disagree. Running the check again on selection, instead of remembering the answer from load time, costs one length comparison and stays correct if the table is replaced while the form is open.

OK needs the same treatment when the form opens. The file branch of the constructor enables it immediately, before any row can have been chosen. Pressing it then probably sends an empty curve to the parent as if a spectrum had been read. Setting it to false there, and letting the selection handler turn it on, makes the button's state mean that a usable spectrum is on the plot. A user who wants to leave without choosing closes the window instead.

Reloading has a further flaw that matters more once the handler controls OK. Each successful DarkRefLoadData adds DarkRef_SelectedIndexChanged again, and TsDelete_Click calls DarkRefLoadData after a removal. After two deletions one selection runs the handler three times. Detaching it at the top of the load and attaching it once at the end keeps a single subscription, and it also stops events from firing while the rows are half built. Detaching a handler that was never attached is harmless, so the first load needs no special case.

TsDelete_Click currently reloads and clears the plot only inside the branch where the file exists. I move the reload below that branch and let DarkRefLoadData do the clearing, so a file that has vanished also ends with an empty list, an empty plot and OK disabled. When the file is there, the order is as before: the "Remove Data" message first, then the rebuilt list.

On the saving side the guard is small: if GetYData has length zero, show "No data to save" and return before any file is touched. That prevents new empty entries, while the tolerant load deals with those already on disk. The layout of a stored entry does not change, so files written earlier need no conversion.

One dependency moves earlier. The wavelength table is now read while the list is being built, not first on selection. A caller in the program sets pParent and then calls DarkRefLoadData, and the table is probably filled by then, since selecting any row already needs it. It should still be checked for a channel whose device has not finished initialising.

A test should load a file with a good entry, an empty one, one containing a word, and one that is too short, and expect four rows in file order, with reasons on the last three. Choosing the good row should plot it and enable OK; choosing any other should clear the plot and disable OK. Deleting the empty entry should leave the other three in order with nothing selected. Saving with an empty plot should leave the file as it was.

@@ -53,7 +53,8 @@
         public MDIMainFrm.SimDarkRefDataInfo SelRefData;
         public Data pParent;
         /// <summary>
-        /// Values parsed from the saved file by DarkRefLoadData, one array per ListSimul row.
+        /// Values parsed from the saved file by DarkRefLoadData, one element per ListSimul row. An
+        /// entry whose text cannot be read keeps its row and has null here.
         /// </summary>
         private List<double[]> DataList;
         /// <summary>
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Sets up one of three layouts. Channel 31 shows the list and an enabled OK without scan
-        /// controls. File mode on other channels hides the same scan controls plus the splitter.
+        /// controls. File mode on other channels hides the same scan controls plus the splitter,
+        /// and OK stays disabled until a usable saved spectrum is chosen.
         /// Otherwise the scan progress stays visible and OK stays disabled until data is plotted.
         /// </summary>
         public ViewDarkRef(int Channel, string windowName, bool fileload=false)
@@ -127,7 +129,8 @@
                     bDarkRefSave.Visible = false;
                     strSaveName.Visible = false;
                     bOK.Visible = true;
-                    bOK.Enabled = true;
+                    // DarkRef_SelectedIndexChanged enables OK once a usable row is plotted.
+                    bOK.Enabled = false;
                 }
                 // Both non-31 layouts end here with the progress animation running and the close
                 // countdown stopped; DarkRefDataPlot swaps the two timers when a spectrum arrives.
@@ -353,10 +356,15 @@
         /// Appends the plotted Y values as a Data element with Date, Name and value children to
         /// config\&lt;serial&gt;.dark or .ref, creating the file with a DataList root on the first
         /// save. DarkRefLoadData reads the children back by position, so their order must stay
-        /// Date, Name, value.
+        /// Date, Name, value. With nothing plotted it only shows a message and writes no entry.
         /// </summary>
         private void bDarkRefSave_Click(object sender, EventArgs e)
         {
+            if (darkplot.GetYData().Length == 0)
+            {
+                MessageBox.Show("No data to save");
+                return;
+            }
             bool DarkScan = this.Text.Contains("Dark");
             string fileext = (DarkScan == true) ? ".dark" : ".ref";
             // Each device serial has its own file under config, with .dark or .ref chosen by the
@@ -404,11 +412,18 @@
 
         /// <summary>
         /// Rebuilds ListSimul and DataList from this channel's saved file, one row per Data element
-        /// labelled with its Date and Name text joined by an underscore. If the file is missing,
-        /// both stay empty.
+        /// labelled with its Date and Name text joined by an underscore. An entry that cannot be
+        /// used on this device keeps its row, with the reason in brackets, so it can be deleted.
+        /// If the file is missing, both stay empty. The plot is cleared and OK disabled, because
+        /// no row is selected afterwards.
         /// </summary>
         public void DarkRefLoadData()
         {
+            // Detached while the rows are rebuilt; this also keeps a reload from attaching the
+            // handler a second time.
+            ListSimul.SelectedIndexChanged -= DarkRef_SelectedIndexChanged;
+            darkplot.ClearData();
+            bOK.Enabled = false;
             DataList = new List<double[]>();
             ListSimul.Items.Clear();
             bool DarkScan = this.Text.Contains("Dark");
@@ -421,10 +436,14 @@
                 XmlNodeList datacheckNodeList = doc.GetElementsByTagName("Data");
                 for (int i = 0; i < datacheckNodeList.Count; i++)
                 {
-                    ListSimul.Items.Add(datacheckNodeList[i].ChildNodes[0].InnerText+"_"+datacheckNodeList[i].ChildNodes[1].InnerText);
-                    // Parses the value text back to doubles with invariant culture, matching how
-                    // bDarkRefSave wrote it; a non-numeric piece makes double.Parse throw.
-                    DataList.Add(Array.ConvertAll(datacheckNodeList[i].ChildNodes[2].InnerText.Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)));
+                    string label = datacheckNodeList[i].ChildNodes[0].InnerText + "_" + datacheckNodeList[i].ChildNodes[1].InnerText;
+                    double[] values = ParseSavedValues(datacheckNodeList[i].ChildNodes[2].InnerText);
+                    string problem = SavedDataProblem(values);
+                    if (problem != null) label += " (" + problem + ")";
+                    // Every entry gets a row, usable or not, so row positions keep matching the
+                    // order of the Data elements in the file.
+                    DataList.Add(values);
+                    ListSimul.Items.Add(label);
                 }
                 // No row is selected, so nothing is plotted until the user picks one.
                 ListSimul.SelectedIndex = -1;
@@ -433,20 +452,53 @@
         }
 
         /// <summary>
+        /// Parses the comma-separated value text of a saved entry with invariant culture, matching
+        /// how bDarkRefSave wrote it. Blank text gives an empty array, and a piece that is not a
+        /// number gives null for the whole entry.
+        /// </summary>
+        private double[] ParseSavedValues(string text)
+        {
+            if (text.Trim().Length == 0) return new double[0];
+            string[] parts = text.Split(',');
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns why a saved spectrum cannot be used on the current channel, or null when it can.
+        /// The file stores no wavelengths, so the point count must equal that of WLTable.
+        /// </summary>
+        private string SavedDataProblem(double[] values)
+        {
+            if (values == null) return "unreadable data";
+            if (values.Length == 0) return "no data";
+            int points = DeviceInit.m_CurrentData[CurrentCh].WLTable.Length;
+            if (values.Length != points) return values.Length + " points, device has " + points;
+            return null;
+        }
+
+        /// <summary>
         /// Plots a saved spectrum against the channel's current wavelength table, because the file
-        /// stores only Y values; the stored array is expected to have as many points as WLTable.
-        /// The guard skips the -1 index raised when the list is cleared.
+        /// stores only Y values, and enables OK. With no row selected, or a row that cannot be used
+        /// on this device, the plot is left empty and OK disabled.
         /// </summary>
         private void DarkRef_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelIndex = ListSimul.SelectedIndex;
-            if (SelIndex >= 0 && DataList.Count > 0)
+            darkplot.ClearData();
+            bOK.Enabled = false;
+            if (SelIndex >= 0 && SelIndex < DataList.Count && SavedDataProblem(DataList[SelIndex]) == null)
             {
                 double min = DeviceInit.m_CurrentData[CurrentCh].WLTable.Min();
                 double max = DeviceInit.m_CurrentData[CurrentCh].WLTable.Max();
                 xAxis1.Range = new NationalInstruments.UI.Range(min, max);
-                darkplot.ClearData();
                 darkplot.PlotXY(DeviceInit.m_CurrentData[CurrentCh].WLTable, DataList[SelIndex]);
+                bOK.Enabled = true;
             }
         }
 
@@ -491,9 +543,9 @@
                 root.RemoveChild(root.ChildNodes[DelIndex]);
                 doc.Save(MDIMainFrm.startupPath + @"\config\" + MDIMainFrm.m_properties[CurrentCh].strSerial?.ToString() + fileext);
                 MessageBox.Show("Remove Data");
-                DarkRefLoadData();
-                darkplot.ClearData();
-            }
+            }
+            // Also run when the file is gone, so the plot and OK are reset along with the list.
+            DarkRefLoadData();
         }
     }
 }
